Clean up how the kadai list of the challenge select scene is built. The same row-building loop, with the same default filtering check and remaining XP calculation, is written out four times, so any rule change has to be repeated by hand. Choosing rows is also mixed into sorting, which builds the list itself when there is none yet. Finally, pressing a filter whose group has no position entry leaves the previous filter's rows on screen, which misleads the player. Such a filter should give an empty list. Rows and order for all other filters must stay the same.

The scene holds its rows in infoList, and four methods can fill it: MakeInfiListSubPosition, MakeInfoListCategory, MakeInfoListParameter and MakeInfoListAll. Each creates a new list, walks dispKadaiList, calls ChallengeUtil.CheckDefaultFiltering with the story's kadaiRarity and ability type, and then fills an Info with bChecked, playerKadai and remainXp. The only real difference is one extra condition: position, category, trigger action, or nothing at all.

That repetition is a maintenance trap. The check takes four arguments, and the remaining XP is a subtraction between the rarity's xpToActivate and what GetKadaiXpWithPsuedo returns. If either rule changes, I have to find and alter four copies, and missing one gives a list that disagrees with the others only under a particular filter. That sort of mistake is easy to overlook when checking the scene by hand.

The second problem is in OnFilterButtonPressed. For a group filter it creates an empty positions list, but calls MakeInfiListSubPosition only inside the ContainsKey branch. When the map has no entry for the group, nothing rebuilds infoList, yet SortPlayers still runs afterwards. The result is the previous filter's rows, sorted again, under a filter they do not belong to.

A concrete case: the previous filter leaves 12 rows, and the next press carries groupId 9, which the map lacks. Under the present lines ContainsKey(9) is false, the fresh positions list is never used, and the same 12 rows go into the sort. Under the new lines positions is an empty list, MakeInfiListSubPosition runs with it, no kadai matches, and infoList ends with 0 rows. That is the honest answer for a group that covers no positions.

The third awkwardness is that SortPlayers also selects rows. When infoList is null and the filter type is FILTER_ALL, it calls MakeInfoListAll; for any other type it returns. InitFilter depends on this, because it ends by calling SortPlayers directly with a FILTER_ALL button info. The first list is therefore built as a side effect of sorting, while later ones come from the filter callback. I want one route for both.

For the builders I settle on one private method that takes a Predicate over KadaiProxy.PlayerKadai. It owns the loop and the default filtering, and each existing method hands it just its own condition. The four names and signatures stay, so whatever calls them inside the class keeps working. Predicate lives in System, which the file already needs for Int32, so I expect no new import.

I consider passing optional arguments for position list, category and parameter to a single method instead. That brings the branching back inside the loop and forces a "not set" value for the enum, so the condition as a delegate reads better. Calling FindAll on dispKadaiList is also possible, but I would still need a second pass to turn kadais into Info objects, so a plain loop that does both matches the surrounding style more closely.

The construction of one row goes into its own small method. The worked example about remaining XP, 500 to activate with 320 already counted giving 180, moves there with the formula, because that is the only place the subtraction is then done. The phrase saying the other builders compute it the same way no longer applies and goes away.

One ordering detail needs thought. The position builder currently runs the default check first and the position test second, while the category and parameter builders test their own condition first. I evaluate the filter's own condition first everywhere. Both must hold for a row to be added, so the accepted set is the same as long as CheckDefaultFiltering has no side effects, which its use as a plain condition suggests. The walk still follows dispKadaiList from index 0 upward, so the order before sorting is also unchanged.

I keep reading nowStory inside the loop instead of lifting the ability test out into a local variable. Lifting it would touch the story even when dispKadaiList is empty, which the present loops do not do. The gain would be tiny, and leaving it where it is keeps that corner exactly as it behaves today.

For the first display, InitFilter now passes its button info to OnFilterButtonPressed. The type is FILTER_ALL, so the handler builds the list from every kadai that passes the default check and then sorts it with the same ascending flag and sortIndex 0. The groupId of -1 in that info does not matter, since the position map is only consulted for the other filter types. The player sees the same first list as now, reached through the same path as a button press.

SortPlayers can then stop looking at the filter type. I keep a short null guard there, because the filter widget is created before the first filter runs, and a sort callback arriving in that gap would otherwise hit a null list. Today a FILTER_ALL callback in that gap would build the list early; with the guard it returns and the list appears when InitFilter reaches its last line, so the end state is the same. The comments on InitFilter and SortPlayers describe the old lazy build and have to change along with it.

The empty result should not be new territory for the display. A group whose positions match none of the player's kadais already produces an infoList with Count 0 through MakeInfiListSubPosition, and SortPlayers then works on that empty list. What I still want to check is whether the filter widget ever reports a group missing from the map as part of normal navigation, for example while opening sub groups, because that press would now clear the list instead of leaving it alone.

A test should pin down a few things. With a fixed set of kadais, each of the four builders must give the same entries in the same order as before, with bChecked false and the same remainXp. A press for a group the map knows must give only kadais in its positions, and a press for an unknown group right after a non-empty one must give zero rows. Changing only the sort key after that must keep the list empty, and pressing FILTER_ALL must bring every eligible kadai back.

@@ -143,23 +143,7 @@
 	/// </summary>
 	private void MakeInfiListSubPosition(List<int> positionList)
 	{
-		infoList = new List<SceneChallengeKadaiSelect.Info>();
-		for(int i = 0; i < dispKadaiList.Count; ++i)
-		{
-			if(ChallengeUtil.CheckDefaultFiltering(dispKadaiList[i], 0, nowStory.kadaiRarity, this.nowStory.abilityType == ConfigAbilityType.kadai))
-			{
-				if(IsInPosition(dispKadaiList[i].position, positionList))
-				{
-					SceneChallengeKadaiSelect.Info info = new SceneChallengeKadaiSelect.Info();
-					info.bChecked = false;
-					info.playerKadai = dispKadaiList[i];
-					// Remaining XP before activation; e.g. xpToActivate 500 with 320 from
-					// GetKadaiXpWithPsuedo gives 180. The other builders compute it the same way.
-					info.remainXp = info.playerKadai.configKadaiItemRarity.xpToActivate - ChallengeProxy.GetKadaiXpWithPsuedo(info.playerKadai);
-					infoList.Add(info);
-				}
-			}
-		}
+		MakeInfoList(playerKadai => IsInPosition(playerKadai.position, positionList));
 	}
 	
 	/// <summary>
@@ -168,57 +152,61 @@
 	/// </summary>
 	private void MakeInfoListCategory(string category)
 	{
-		infoList = new List<SceneChallengeKadaiSelect.Info>();
-		for(int i = 0; i < dispKadaiList.Count; ++i)
-		{
-			if((dispKadaiList[i].configKadaiItem.category == category) && ChallengeUtil.CheckDefaultFiltering(dispKadaiList[i], 0, nowStory.kadaiRarity, this.nowStory.abilityType == ConfigAbilityType.kadai))
-			{
-				SceneChallengeKadaiSelect.Info info = new SceneChallengeKadaiSelect.Info();
-				info.bChecked = false;
-				info.playerKadai = dispKadaiList[i];
-				info.remainXp = info.playerKadai.configKadaiItemRarity.xpToActivate - ChallengeProxy.GetKadaiXpWithPsuedo(info.playerKadai);
-				infoList.Add(info);
-			}
-		}
+		MakeInfoList(playerKadai => playerKadai.configKadaiItem.category == category);
 	}
 	
 	/// <summary>
 	/// Same as MakeInfoListAll, but keeps only kadais whose triggerAction equals parameter.
 	/// </summary>
 	private void MakeInfoListParameter(ConfigPlayerPrimaryParameter parameter)
+	{
+		MakeInfoList(playerKadai => playerKadai.configKadaiItem.triggerAction == parameter);
+	}
+	
+	/// <summary>
+	/// Rebuilds infoList from every kadai in dispKadaiList that passes default filtering, in
+	/// dispKadaiList order; SortPlayers reorders it afterwards.
+	/// </summary>
+	private void MakeInfoListAll()
+	{
+		MakeInfoList(playerKadai => true);
+	}
+
+	/// <summary>
+	/// Shared body of the list builders: replaces infoList with one row for each kadai that meets
+	/// isTarget and also passes the story's default filtering, in dispKadaiList order. The builders
+	/// above only supply their own condition.
+	/// </summary>
+	private void MakeInfoList(Predicate<KadaiProxy.PlayerKadai> isTarget)
 	{
 		infoList = new List<SceneChallengeKadaiSelect.Info>();
 		for (int i = 0; i < dispKadaiList.Count; ++i)
 		{
-			if ((dispKadaiList[i].configKadaiItem.triggerAction == parameter) && ChallengeUtil.CheckDefaultFiltering(dispKadaiList[i], 0, nowStory.kadaiRarity, this.nowStory.abilityType == ConfigAbilityType.kadai))
+			KadaiProxy.PlayerKadai playerKadai = dispKadaiList[i];
+			if (!isTarget(playerKadai))
 			{
-				SceneChallengeKadaiSelect.Info info = new SceneChallengeKadaiSelect.Info();
-				info.bChecked = false;
-				info.playerKadai = dispKadaiList[i];
-				info.remainXp = info.playerKadai.configKadaiItemRarity.xpToActivate - ChallengeProxy.GetKadaiXpWithPsuedo(info.playerKadai);
-				infoList.Add(info);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Rebuilds infoList from every kadai in dispKadaiList that passes default filtering, in
-	/// dispKadaiList order; SortPlayers reorders it afterwards.
-	/// </summary>
-	private void MakeInfoListAll()
-	{
-		infoList = new List<SceneChallengeKadaiSelect.Info>();
-		for (int i = 0; i < dispKadaiList.Count; ++i)
-		{
-			if (ChallengeUtil.CheckDefaultFiltering(dispKadaiList[i], 0, nowStory.kadaiRarity, this.nowStory.abilityType == ConfigAbilityType.kadai))
+				continue;
+			}
+
+			if (ChallengeUtil.CheckDefaultFiltering(playerKadai, 0, nowStory.kadaiRarity, this.nowStory.abilityType == ConfigAbilityType.kadai))
 			{
-				SceneChallengeKadaiSelect.Info info = new SceneChallengeKadaiSelect.Info();
-				info.bChecked = false;
-				info.playerKadai = dispKadaiList[i];
-				info.remainXp = info.playerKadai.configKadaiItemRarity.xpToActivate - ChallengeProxy.GetKadaiXpWithPsuedo(info.playerKadai);
-				infoList.Add(info);
-			}
-		}
+				infoList.Add(CreateInfo(playerKadai));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates the unchecked row state for one kadai.
+	/// </summary>
+	private Info CreateInfo(KadaiProxy.PlayerKadai playerKadai)
+	{
+		SceneChallengeKadaiSelect.Info info = new SceneChallengeKadaiSelect.Info();
+		info.bChecked = false;
+		info.playerKadai = playerKadai;
+		// Remaining XP before activation; e.g. xpToActivate 500 with 320 from
+		// GetKadaiXpWithPsuedo gives 180.
+		info.remainXp = playerKadai.configKadaiItemRarity.xpToActivate - ChallengeProxy.GetKadaiXpWithPsuedo(playerKadai);
+		return info;
 	}
 	
 	/// <summary>
@@ -410,8 +398,9 @@
 	/// <summary>
 	/// Rebuilds infoList for the chosen filter, then sorts it with the same buttonInfo. A groupId
 	/// of 0 is treated as group 1. For filters other than FILTER_ALL, the group's position list
-	/// from PlayerProxy selects kadais by position. If the map has no entry for groupId, infoList
-	/// keeps its previous contents and is only sorted again.
+	/// from PlayerProxy selects kadais by position; a group without an entry in the map has no
+	/// positions, so infoList becomes empty. FILTER_ALL goes through MakeInfoListAll. InitFilter
+	/// also calls this to build the first list.
 	/// </summary>
 	void OnFilterButtonPressed(WidgetCommonFilter.ButtonInfo buttonInfo)
 	{
@@ -424,12 +413,14 @@
 		else
 		{
 			Dictionary<int, List<int>> groupsAndSubGroupsMap = SingletonMono<PlayerProxy>.instance.GetGroupsAndSubGroupsMap();
-			List<int> positions = new List<int>();
-			if (groupsAndSubGroupsMap.ContainsKey(groupId))
+			List<int> positions = null;
+			if (!groupsAndSubGroupsMap.TryGetValue(groupId, out positions))
 			{
-                positions = groupsAndSubGroupsMap[groupId];
-				MakeInfiListSubPosition(positions);
-            }
+				// No entry means no positions: show an empty list instead of keeping the rows of
+				// the filter pressed before this one.
+				positions = new List<int>();
+			}
+			MakeInfiListSubPosition(positions);
 		}
 
 		SortPlayers(buttonInfo);
@@ -450,9 +441,9 @@
 	}
 
 	/// <summary>
-	/// Creates the filter widget with the player sort keys and places it at y -408. It then runs a
-	/// first FILTER_ALL, ascending, sortIndex 0 sort; because infoList is still null at that point,
-	/// SortPlayers builds it with MakeInfoListAll.
+	/// Creates the filter widget with the player sort keys and places it at y -408. It then applies
+	/// FILTER_ALL, ascending, sortIndex 0 through OnFilterButtonPressed, the same path as a button
+	/// press, which builds and sorts the first infoList.
 	/// </summary>
 	void InitFilter()
 	{
@@ -471,7 +462,7 @@
 		buttonInfo.filterIndex = -1;
 		buttonInfo.groupId = -1;
 		buttonInfo.sortIndex = 0;
-		SortPlayers(buttonInfo);
+		OnFilterButtonPressed(buttonInfo);
 	}
 
 	// デッキに装備中のプレイヤーは先頭に並ぶようにするためdeckIndexを返す
@@ -502,8 +493,8 @@
 	}
 
     /// <summary>
-    /// Sorts infoList by the key that sortIndex selects and redisplays it. A null infoList is built
-    /// only for FILTER_ALL; any other filter returns without touching the view. Each row gets a
+    /// Sorts infoList by the key that sortIndex selects and redisplays it. It never chooses rows;
+    /// a null infoList returns without touching the view. Each row gets a
     /// SortParams snapshot holding its current index, the helper sorts those snapshots, and
     /// infoList is rebuilt from the saved indices. Example: sortIndex 1 ascending orders by
     /// deckIndex, so deck-1 players come first and players in no deck come last, with ties broken
@@ -511,17 +502,11 @@
     /// </summary>
     void SortPlayers(WidgetCommonFilter.ButtonInfo buttonInfo)
 	{
-	    if (infoList == null)
-        {
-			if (buttonInfo.filterType == WidgetCommonFilter.FILTER_ALL)
-			{
-				MakeInfoListAll();
-			}
-            else
-            {
-                return;
-            }
-        }
+		// infoList is null only until InitFilter has applied the first filter.
+		if (infoList == null)
+		{
+			return;
+		}
 
 		List<SortParams> sortParams = new List<SortParams>();
 
